The enemy path line is drawn almost instantly. Each frame the drawer jumps straight onto the next path point and adds one line point, so a whole leg appears in as many frames as it has points. There is no way to watch the route being traced at a readable pace. I want an optional drawing speed that can be set from the inspector, in world units per second, so the drawer glides along the path and the line grows smoothly behind it. Leaving the speed at its default must keep today's one-point-per-frame behaviour.

Today `DrawPath`, which `Update` calls whenever a path is present, does three things every frame. It grows the `LineRenderer` by one position and writes the current path point into slot `lineIdx`. It translates the object by the full offset to that point. Then it checks whether the object is within 0.4 of the point and, if so, advances `currentWaypoint` and `lineIdx`. Because the translation covers the whole offset, the distance check always passes, so one path point is consumed per frame. The existing comment already says this.

That snapping is the cause of the gap. The drawing rate is tied to the frame rate and to how densely the seeker samples the path, not to anything a designer can tune. A short leg flashes onto the screen in a handful of frames. The method holds no notion of moving partway toward a point.

I also can't simply replace the snap with gradual motion, because the line bookkeeping assumes every frame advances. `an.positionCount++` runs unconditionally at the top. If a frame ended more than 0.4 away from the point, the count would grow while `lineIdx` stayed put, leaving extra trailing positions that nothing ever writes. With snapping this never happens, but it would happen on every frame of a slow segment. So making the motion gradual also means changing when a line position is created.

My plan is a public `drawSpeed` field, defaulting to 0, plus a private flag that records whether the line position for the current path point already exists. The position is created once per path point, the first frame that point is worked on. While the drawer is still more than 0.4 away, that position follows the drawer's current location, so the line visibly extends behind it. On arrival the position is pinned to the exact path point, the indices advance, and the flag is cleared so the next point gets its own position.

For the motion I use `Vector3.MoveTowards` with `drawSpeed * Time.deltaTime` when the speed is positive. That makes the rate frame-rate independent and never overshoots the target. When the speed is zero or negative I keep the existing full-offset `Translate` exactly as it is. `MoveTowards` with a zero step would leave the drawer stuck forever, and a negative step would push it away, so treating non-positive values as "snap" is the only sensible reading. It also makes the default reproduce current behaviour.

I considered scaling the existing `dir` and keeping `Translate`, but I would have to clamp the length by hand to avoid overshooting, and that is exactly what `MoveTowards` does. I also considered adding a line position only on arrival, with no trailing position. But then the line would lag a whole segment behind the moving object, which defeats the point of watching it being drawn.

The default path has to stay equivalent, because the level tests drive `Update` by hand. They wait until `currentWaypoint` equals `path.vectorPath.Count` and then call `Update` several more times while the next leg is computed. With `drawSpeed` at 0, each frame still creates exactly one position (the flag is false at the start of every point, since every frame advances), snaps onto the point, passes the check, and writes the exact path point into `lineIdx`. The only ordering difference is that the position is now written after the move instead of before it. It receives the same value, because arrival writes `point` itself rather than the transform position. `positionCount`, `lineIdx` and `currentWaypoint` end each frame with the same values as now.

Here is an example. Take a leg whose `vectorPath` holds (28,1,12), (20,1,12) and (10,1,12), with the drawer starting at (28,1,12). Under the current lines, frames one to three each add one position and consume one point, and frame four sees `currentWaypoint` equal to 3, nulls `path` and asks for the next leg. With `drawSpeed` left at 0 the new lines produce the same four frames. With `drawSpeed` at 10 and a frame time of 0.02, the first point is reached immediately. The drawer then moves 0.2 per frame toward (20,1,12), and the second line position trails at (27.8,1,12), (27.6,1,12) and so on. Only when x has come down to about 20.4, after roughly 38 frames, does the distance stop being greater than 0.4. At that point the position snaps to (20,1,12) and work on (10,1,12) begins.

The 0.4 tolerance stays as the arrival rule in both modes. With a speed set, the drawer stops up to 0.4 short of each point before turning toward the next one. The line itself is still exact, because the arrival frame writes the true path point. I prefer this to tightening the tolerance, because changing it would affect the snap mode's reasoning too, and the current value is what the rest of the method is written around.

`ClearPath` resets the line to zero positions and `lineIdx` to 0. It must now also clear the new flag. Otherwise a reset in the middle of a slow segment would leave the flag set, and the first point of the restarted path would write into slot 0 of an empty renderer without growing it first. Since `BuildManager` calls `ClearPath` whenever the layout changes, this case is realistic, not theoretical. `OnPathComplete` can keep the flag as it is. A new path arriving mid-segment just reuses the position already created as the first point of the new leg, which keeps `lineIdx` below `positionCount`.

`DrawPathOriginal` is left alone. `Update` does not call it, and it carries its own end-of-route check against a fixed coordinate. Folding the speed into it would be a separate decision about a method nothing currently runs. The new field is public, so it is serialized and shows in the inspector. A drawer created through `AddComponent`, as the scene setup does, gets 0 and behaves as before.

A few edge cases remain. A paused game has a zero `Time.deltaTime`, so a speed-driven drawer simply holds still and its trailing position stays where it is, which is what I want. If a path's first point coincides with the drawer's position, as it usually does after the seeker starts from `transform.position`, that point is consumed on the first frame in both modes. Very large speeds degrade gracefully into snapping because `MoveTowards` clamps at the target.

Tests should pin down two things. With `drawSpeed` 0, after N `Update` calls on an N-point path, `positionCount` and `lineIdx` both equal N, `currentWaypoint` equals N, and every line position equals the matching path point. With a positive speed and a long segment, one `Update` must leave `currentWaypoint` unchanged, `positionCount` exactly one beyond `lineIdx`, and the position at `lineIdx` equal to the transform's position. Enough further frames must then advance the index and pin that position to the path point. A third case should call `ClearPath` mid-segment and check that the next frame grows the renderer from zero to one.

@@ -16,6 +16,11 @@
 	public LineRenderer an;
 	public bool pathComplete = false;
 	public int lineIdx = 0;
+
+	// Units per second the line is drawn at; zero or less jumps onto one path point per frame.
+	public float drawSpeed = 0f;
+	// True once the line point for currentWaypoint exists but the object has not reached it yet.
+	bool pointAdded = false;
 
 	
 	public virtual void  Start () {
@@ -91,24 +96,35 @@
 		// again.
 		if (currentWaypoint >= path.vectorPath.Count){path = null; GetNextWayPoint(); return;}
 
-		// One line point is added per frame; SetPosition needs lineIdx below positionCount.
-		an.positionCount++;
-		an.SetPosition(lineIdx, path.vectorPath[currentWaypoint]);
+		Vector3 point = path.vectorPath[currentWaypoint];
 
-			
-		Vector3 dir = path.vectorPath[currentWaypoint] - transform.position;
-		// Moves the whole offset, so the object lands on the point and the check below advances
-		// every frame.
-		transform.Translate(dir, Space.World); //Translates the enemy to towards the waypoint given
+		// One line point is added per path point; SetPosition needs lineIdx below positionCount.
+		// While the object is still moving towards the path point, the line point follows it.
+		if (!pointAdded){
+			an.positionCount++;
+			pointAdded = true;
+		}
 
-		if (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) > 0.4f)
+		if (drawSpeed > 0f){
+			// Moves at most drawSpeed units per second, so one path point can take several frames.
+			transform.position = Vector3.MoveTowards(transform.position, point, drawSpeed * Time.deltaTime);
+		} else {
+			Vector3 dir = point - transform.position;
+			// Moves the whole offset, so the object lands on the point and the check below advances
+			// every frame.
+			transform.Translate(dir, Space.World); //Translates the enemy to towards the waypoint given
+		}
+
+		if (Vector3.Distance(transform.position, point) > 0.4f)
 			{
-				//do nothing
+				an.SetPosition(lineIdx, transform.position);
 			}
 		else
 			{
+				an.SetPosition(lineIdx, point);
 				currentWaypoint++;
 				lineIdx++;
+				pointAdded = false;
 			}
 
 	}
@@ -119,6 +135,7 @@
 		an.positionCount = 0;
 		currentWaypoint = 0;
 		lineIdx = 0;
+		pointAdded = false;
 		wavePointIndex = 0;
 
 
